The rule tests barely cover level progression. The fact named "only the newest unlocks the next" only checks that clearing level 1 with three levels unlocked leaves the count at 3. Nothing checks that clearing the newest level unlocks the next one, that the new count survives a relaunch, or that clearing the last level unlocks nothing beyond it. The level-based hero is only ever unlocked by editing the count in memory. I want cases that reach these counts through real clears, across several level numbers, so a progression bug cannot pass unnoticed.

The file checks the game's rules through the shared fresh-install base. `Saved` writes a preference before the game is driven, `StartLevel` and `Run` push commands, and the controllers are read back through their shared instances. On level progression it has exactly one positive number. `OnlyTheCarClearsALevelOnceAndOnlyTheNewestUnlocksTheNext` saves `_lvlUnlocked` as 3, finishes level 1 twice and asserts that `UnlockedLevelNumber` is still 3. That proves an older clear does not raise the count. The other half of the test's name, that the newest clear raises it, is never exercised anywhere.

The same gap shows in the hero tests. `UnlockCriteriaAndTheirFailures` fails the level-based hero 3 with two levels unlocked, then writes `UIManager.SharedInstance.UnlockedLevelNumber = 3` by hand and succeeds. That test is about unlock criteria, so the shortcut is fair there. But no test shows that a genuine clear is what moves the count the hero rule reads. If the clear path stopped incrementing, the hero test would still pass.

`TheLastLevelReplays` has a similar blind spot. It checks that PlayNext after level 10 reloads level 10 at x 1000. It never checks what happened to the unlocked count on that clear. A clear that unlocks a nonexistent level 11 would go unseen.

Finally, nothing checks that a progression count survives a new launch. The rate-dialog fact already relies on `Restart()` keeping preferences, since RATED is still saved in the new session. The hero fact that saves `_lvlUnlocked` as 2 and then fails hero 3 shows that the count is read from that key at launch. So a restart followed by a read of `UnlockedLevelNumber` is the honest check that the clear was saved, not just held in memory.

I want to fill these gaps with tests only. First comes a small instance helper, `Clear(int level)`, that starts the level, runs "finish" and asserts that `LevelClearMenu` is active. That last assertion matters. The existing test shows that a non-car collider leaves that menu inactive, so asserting it is active proves the helper really cleared the level before any count is read. I make it an instance method rather than static like `Unlock`. `StartLevel`, `Run` and `Active` come from the base class and may well be instance members, and an instance method works either way.

The core case is a theory, `ClearingTheNewestLevelUnlocksExactlyTheNext`, with InlineData 1, 5 and 9. With `_lvlUnlocked` saved as newest, clearing newest must leave `UnlockedLevelNumber` and the saved `_lvlUnlocked` both at newest + 1. PlayNext must then select newest + 1, and after `Restart()` the count must still be newest + 1. For 5, the expectation is 6 in memory, 6 in preferences, level 6 selected and 6 after relaunch. Today no line asserts any of this. Under the present file a clear of level 5 could leave the count at 5 and the suite would stay green. I chose 9 as the top case because clearing 9 must unlock 10, the last level. I chose 1 because it is the fresh-install path.

Alongside it goes `ClearingAnOlderLevelLeavesTheCountAlone`, which generalises the existing level-1 check. It uses (2, 3), (4, 7) and (9, 10). The last pair is the interesting edge: with every level unlocked, clearing the second-last must not push the count past 10. After the clear and again after a restart, the count must equal newest. I considered folding these into the existing fact. But that fact is about the camera collider and double payouts, and its cash arithmetic of 1000 + 500 * 60 / 7 is specific to level 1. Separate theories keep the failure messages pointed.

In the existing fact I only add a restart after its last assertion and check the count is still 3. The double finish of level 1 then saved nothing higher, not only held nothing higher. I do not touch its cash assertion or its collider check.

For `TheLastLevelReplays` I split `Run("finish", "click PlayNext")` into two runs. Between them I assert that `UnlockedLevelNumber` and `PlayerPrefs.GetInt("_lvlUnlocked")` are both 10. The run loop processes commands in order either way, so the split changes nothing the later assertions see: level 10 is still selected and the car still spawns at (1000, 0, 0). The comment gains the clause about unlocking nothing past 10, so it keeps describing what the fact checks.

For the hero side I add `ClearingALevelMeetsTheLevelBasedHero`. It saves 2, confirms hero 3 fails with `LevelBased`, clears level 2 with the helper, and checks the count is 3. The same `Unlock(3, HeroUnlockCriteria.LevelBased)` then succeeds, and `IsUserHeroUnlocked(3)` is true. This ties the criterion to real progression without disturbing the criteria test. The out-parameter convention, reporting the criterion even on success, is taken from the existing successful call.

One point still has to be checked against the game: whether the clear handler writes `_lvlUnlocked` straight away or only on some later save. The existing facts suggest preferences are written eagerly, since `_cash` is read straight from `PlayerPrefs` after a finish. So I assert the preference directly after the clear as well as after the restart. If that proves too strict, the restart assertion alone still pins persistence.

The header comment also needs updating. It lists what the file checks and says some facts edit state in place. The new progression facts do the opposite on purpose, so I name level progression in the list and add that those facts reach their counts through real clears and check that a new launch reads them back.

@@ -1,8 +1,9 @@
 /*
- * Checks the rules behind hero unlocking, level clears, the ad and rate prompts, failed rewarded
- * videos and the singletons that persist across scenes. It uses the same fresh-install base and
- * command loop as the job tests. Some facts call controllers directly or edit their state in place
- * to reach mixed cases.
+ * Checks the rules behind hero unlocking, level clears and level progression, the ad and rate
+ * prompts, failed rewarded videos and the singletons that persist across scenes. It uses the same
+ * fresh-install base and command loop as the job tests. Some facts call controllers directly or
+ * edit their state in place to reach mixed cases; the progression facts instead reach their
+ * counts through real clears and check that a new launch reads them back.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
         bool unlocked = UserHeroController.SharedInstance.UnlockUserHero(hero, out failed);
         Assert.Equal(expectedFailure, failed);
         return unlocked;
+    }
+
+    /// <summary>
+    /// Starts a level, crosses the finish with the car and checks that the clear menu came up, so
+    /// the progression facts start from a real clear rather than an edited count.
+    /// </summary>
+    void Clear(int level)
+    {
+        StartLevel(level);
+        Run("finish");
+        Assert.True(Active("LevelClearMenu"));
     }
 
     [Fact]
@@ -63,6 +75,19 @@
     }
 
     [Fact]
+    public void ClearingALevelMeetsTheLevelBasedHero()
+    {
+        // Hero 3 needs 3 levels unlocked. Rather than raising UnlockedLevelNumber by hand, clear
+        // level 2 with 2 unlocked: the same call that failed before the clear succeeds after it.
+        Saved("_lvlUnlocked", 2);
+        Assert.False(Unlock(3, HeroUnlockCriteria.LevelBased));
+        Clear(2);
+        Assert.Equal(3, UIManager.SharedInstance.UnlockedLevelNumber);
+        Assert.True(Unlock(3, HeroUnlockCriteria.LevelBased));
+        Assert.True(UserHeroController.SharedInstance.IsUserHeroUnlocked(3));
+    }
+
+    [Fact]
     public void OnlyTheCarClearsALevelOnceAndOnlyTheNewestUnlocksTheNext()
     {
         Saved("_lvlUnlocked", 3);
@@ -75,15 +100,22 @@
         Run("finish", "finish");
         Assert.Equal(1000 + 500 * 60 / 7, PlayerPrefs.GetInt("_cash"));
         Assert.Equal(3, UIManager.SharedInstance.UnlockedLevelNumber);
+        // The replay saved nothing higher either: a new launch reads 3 back.
+        Restart();
+        Assert.Equal(3, UIManager.SharedInstance.UnlockedLevelNumber);
     }
 
     [Fact]
     public void TheLastLevelReplays()
     {
-        // Level 10 is the last level, so PlayNext loads it again, spawning at x 1000.
+        // Level 10 is the last level, so clearing it unlocks nothing past 10 and PlayNext loads it
+        // again, spawning at x 1000.
         Saved("_lvlUnlocked", 10);
         StartLevel(10);
-        Run("finish", "click PlayNext");
+        Run("finish");
+        Assert.Equal(10, UIManager.SharedInstance.UnlockedLevelNumber);
+        Assert.Equal(10, PlayerPrefs.GetInt("_lvlUnlocked"));
+        Run("click PlayNext");
         Assert.Equal(10, UIManager.SharedInstance.CurrentSelectedLevel);
         Assert.Equal(new Vector3(1000, 0, 0), Find("Car1(Clone)").transform.position);
     }
@@ -105,6 +137,21 @@
         StartLevel(1);
         Run("finish", "click Restart");
         Assert.Contains("[ads] interstitial shown", Run("finish"));
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(4, 7)]
+    [InlineData(9, 10)]
+    public void ClearingAnOlderLevelLeavesTheCountAlone(int level, int newest)
+    {
+        // Only the newest unlocked level moves the count. Clearing an older one, including the
+        // second-last when all are unlocked, keeps it at newest now and after a new launch.
+        Saved("_lvlUnlocked", newest);
+        Clear(level);
+        Assert.Equal(newest, UIManager.SharedInstance.UnlockedLevelNumber);
+        Restart();
+        Assert.Equal(newest, UIManager.SharedInstance.UnlockedLevelNumber);
     }
 
     [Fact]
@@ -135,4 +182,22 @@
         Assert.Contains("[ads] rewarded video shown", Run("click EarnCash"));
         Assert.Equal("Cash : $" + AdmobPlugin.RewardAmount, Label("Cash"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void ClearingTheNewestLevelUnlocksExactlyTheNext(int newest)
+    {
+        // With levels 1 to newest unlocked, clearing newest raises the count by one and saves it.
+        // PlayNext then loads that level, and a new launch reads the raised count back.
+        Saved("_lvlUnlocked", newest);
+        Clear(newest);
+        Assert.Equal(newest + 1, UIManager.SharedInstance.UnlockedLevelNumber);
+        Assert.Equal(newest + 1, PlayerPrefs.GetInt("_lvlUnlocked"));
+        Run("click PlayNext");
+        Assert.Equal(newest + 1, UIManager.SharedInstance.CurrentSelectedLevel);
+        Restart();
+        Assert.Equal(newest + 1, UIManager.SharedInstance.UnlockedLevelNumber);
+    }
 }
